Closing a report in the reports module is final. The report leaves the list of open reports and nothing remembers which one it was, so a mis-click means finding it again and opening it from scratch. Please add a command on the view model, `ReopenClosedReport`, that brings back the most recently closed report and, when repeated, the ones closed before it. It should be unavailable when there is nothing to bring back. Remembering the last ten is enough. A report that is already open again must not be offered. Placing a button for it in the window is separate work.

`CloseReport` returns at once for a null argument and otherwise only calls `Reports.Remove(r)`. After that the view model holds no trace of what was closed. The preview control calls this method when a report goes away, so every closing other than the module's own `Close`, which clears `Reports` itself, passes through here. That makes it the natural place to note the report before it is forgotten.

What I keep is the id, not the report object. The comment in `CloseReport` says the report is removed but not disposed, so holding the object would look tempting. But it would keep a whole loaded document alive for each closed entry, and it would bring back data as it was at closing time. `OpenReport` already takes an id, loads through `DataService.GetReportWithData`, adds the report, selects it and raises `OpenReportHandler`. Going through it means a reopened report is built the same way as any other, and the view needs no new event. The consequence is that the saved state comes back, not whatever was unsaved when the report closed.

The order matters, so I use a `List<int>` with the newest id at the end. Reopening takes from the end. When an addition takes the count past ten, the front entry goes. A `Stack<int>` would fit the taking part, but it can neither drop its oldest entry nor remove an id from the middle, and I need both.

Removal from the middle comes from reports that return by another route. Suppose report 7 is closed and the user then opens 7 the ordinary way. If the id stayed remembered, the command would add a second copy of something already on screen. So once `OpenReport` has added the report, it removes that id from the remembered ones. I do this right after `Reports.Add(report)` and not at the end of the delegate, so that an error in the view's handler does not leave an id both open and remembered.

The mirror case is closing one of two copies. `Reports.Add(report)` runs without a check, so the same id can be open twice. If one copy of 7 closes while the other stays, report 7 is still in front of the user and there is nothing to bring back, so I skip it when any remaining report has the same id. I also use the result of `Reports.Remove(r)`: if the report was not in the collection, it was not closed here and is not remembered. Together with the removal in `OpenReport`, this keeps an id from being stored twice without a separate check.

`ReopenClosedReport` takes the id off the list before it calls `OpenReport`. A load failure goes to the error delegate there, so the command does not learn about it. If the id stayed until success, a report deleted in the meantime would sit at the end for good and hide every older one. The price is that a passing failure loses that single entry, which can still be opened the usual way. `CanReopenClosedReport` is true exactly when the list is not empty, so the command never indexes into an empty list when it is run as a command.

With concrete values: reports 7 and 12 are open and are closed in that order. Today `Reports` ends up empty and that is all. With the change the list holds 7, 12. The first call opens 12 and leaves 7, the second opens 7, and the command becomes unavailable. If ids 1 to 11 are closed one after another, the list holds 2 to 11 and report 1 is no longer offered.

A test should pin down that newest-first order, the limit of ten, the unavailable state at the start and after the last reopening, and both cases of a report being open already. It should also check that a failing load still lets the next older report be reopened. Such tests probably need a stand-in for `DataService`, which is called statically. The button or shortcut in the window still has to be bound to the command. Existing callers of `CloseReport` and `OpenReport` keep their signatures and see the same change to `Reports`.

@@ -5,7 +5,8 @@
  * Print, refresh and export are only raised as events for the view to handle. A modal
  * ReportDesignerView reports the saved record through ReportId, where a positive value triggers
  * opening or refreshing. Renames from DataService are mirrored into open reports, and Close
- * disposes them before calling the host's close callback.
+ * disposes them before calling the host's close callback. The ids of the last closed reports are
+ * remembered, so that ReopenClosedReport can load them again, the most recently closed first.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -38,6 +39,15 @@
         /// </summary>
         private readonly Action closeModule;
         /// <summary>
+        /// How many closed reports are remembered for reopening.
+        /// </summary>
+        private const int MaxClosedReports = 10;
+        /// <summary>
+        /// Ids of the closed reports, with the most recently closed one at the end. An id is
+        /// dropped as soon as its report is opened again.
+        /// </summary>
+        private readonly List<int> closedReportIds = new List<int>();
+        /// <summary>
         /// These events are raised for the view, which displays, refreshes, prints and exports the
         /// reports.
         /// </summary>
@@ -195,6 +205,8 @@
                     {
                         var report = DataService.GetReportWithData(reportId);
                         Reports.Add(report);
+                        // An open report is no longer offered for reopening.
+                        closedReportIds.Remove(reportId);
                         SelectedReport = report;
                         OpenReportHandler?.Invoke(report);
                     }, ex =>
@@ -234,6 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the most recently closed report again, in its saved state.
+        /// </summary>
+        [Command]
+        public void ReopenClosedReport()
+        {
+            // The id is taken off the list before loading, so a report that can no longer be
+            // loaded does not block the ones closed before it.
+            var last = closedReportIds.Count - 1;
+            var reportId = closedReportIds[last];
+            closedReportIds.RemoveAt(last);
+            OpenReport(reportId);
+        }
+
+        public bool CanReopenClosedReport() => closedReportIds.Count > 0;
+
         private void View_DocumentPreview(Data.Model.SmEntity obj)
         {
             var report = DataService.GetReportWithData(obj.Id);
@@ -339,8 +367,14 @@
         public void CloseReport(Data.Model.Report r)
         {
             if (r == null) return;
-            // The report is only removed from the collection and is not disposed here.
-            Reports.Remove(r);
+            // The report is only removed from the collection and is not disposed here. Its id is
+            // remembered for reopening, unless another copy of the report is still open.
+            if (!Reports.Remove(r)) return;
+            if (Reports.Any(x => x.Id == r.Id)) return;
+            closedReportIds.Add(r.Id);
+            // Only the most recent ones are kept, the oldest is at the start.
+            if (closedReportIds.Count > MaxClosedReports)
+                closedReportIds.RemoveAt(0);
         }
     }
 }
